When these compare options appear in a property grid, a user who changes a block colour cannot put it back: Reset is unavailable, and nothing marks which colours are customised. Let the user reset each of the four colours on its own, and let code restore all four together with one change notification and ask whether any is customised. A colour that merely looks identical to its default should count as default, unless a system colour is involved. The string counterparts should disappear from the grid, and MissingColorEx should also be hidden from editor completion like the others. Saved settings must keep their format.

The four colour fields take their initial values from DefaultColors, for example FModifiedColor from DefaultColors.DefaultModifiedBlockColor. After that, nothing ties a field to the default it came from. Once a user picks another modified colour, the object holds only the new value, and neither the user nor calling code has a direct way to ask whether it is still the default or to go back.

The natural place for this to matter is a property grid. The Windows Forms grid asks each property descriptor two questions: should the value be serialized, and can it be reset. With no DefaultValue attribute and no matching methods on the class, the answers for a writable property are always yes and always no. So every colour is drawn as if it were customised, and the Reset command is disabled for all of them.

The string counterparts make the grid worse. ModifiedColorEx, NewColorEx and MovedColorEx carry EditorBrowsable(EditorBrowsableState.Never), but that attribute only affects completion lists in the code editor. The grid filters on Browsable, so each colour appears twice, once as a colour and once as editable text. MissingColorEx does not even have the EditorBrowsable attribute, so it is also offered in completion, unlike the other three.

The component model already has a convention for this: a method named ShouldSerialize plus the property name, and a method named Reset plus the property name. The descriptor finds them by reflection, so the grid needs no extra wiring. I add such a pair for ModifiedColor, MissingColor, NewColor and MovedColor, and each pair reads the same DefaultColors member that initialises its field. The defaults therefore remain defined in one place.

A DefaultValue attribute would be shorter, but attribute arguments must be constants and a Color is not one. I would have to repeat each default as a string inside the attribute, and that copy could drift away from DefaultColors without any compiler error. The method pair avoids this.

The ShouldSerialize name deserves care, because XmlSerializer honours the same convention for the members it writes. The Color properties are marked XmlIgnore, so the serializer never consults a method named after them. The text forms, such as ModifiedColorEx, are what goes into the file. If I wrote ShouldSerializeModifiedColorEx, default colours would vanish from saved settings, so I deliberately add no method for any of the Ex names and say so in a comment. Browsable has no effect on XmlSerializer, which means hiding the text properties does not change the stored format either.

The less obvious question is what counts as equal to the default. The equality operator on Color compares more than the four components: it also distinguishes a named colour from an unnamed one with the same components. Color.Red and Color.FromArgb(255, 0, 0) are different under that operator although they paint the same pixels.

That difference can appear after an ordinary save and load. Suppose, purely as an example, that the default modified colour were built as Color.FromArgb(255, 0, 0). ModifiedColorEx would return "255, 0, 0", and reading that string back through the colour converter yields Color.Red, because the converter maps component values to a matching named colour. A default check based on the operator would then report an untouched colour as customised. With the new IsSameColor helper, neither value is a system colour and both have the ARGB value 0xFFFF0000, so ShouldSerializeModifiedColor returns false and the grid shows the colour as default.

System colours need the opposite treatment. If the default were plain white and the user chose SystemColors.Window, both could have the same ARGB value today and differ after a theme change. Choosing the system colour is a real customisation, so IsSameColor compares ARGB values only when neither side is a system colour. Otherwise only the operator decides, and the user can still reset such a choice.

As a second example, take the same assumed red default and a user who sets ModifiedColor to Color.Yellow. Today the grid draws Yellow exactly as it draws the default and keeps Reset disabled. With the pair in place, ShouldSerializeModifiedColor returns true, the value is marked and Reset is enabled. Calling ResetModifiedColor assigns DefaultColors.DefaultModifiedBlockColor through the property, and ShouldSerializeModifiedColor returns false afterwards. The other three colours are not touched.

The single resets go through the property setters rather than the fields, so they behave like any other assignment and probably raise the usual change notification. Each one first checks its ShouldSerialize method. Resetting a colour that already looks like its default is therefore a no-op, and listeners are not told about a change nobody can see.

Restoring all four by calling the single resets in turn could notify listeners up to four times, with a half-restored palette in between. ResetColors instead writes the four fields directly and calls OnOptionChanged once at the end. It returns early when HasCustomColors is false. If only one colour is customised, the others are also written, but they already look like their defaults, so this is harmless. HasCustomColors is a method and not a property, which keeps it out of both the grid and any property-based comparison the base class might do.

Existing callers should not notice anything beyond the grid and completion. No public member is renamed, and the Ex properties keep their accessors, so code that reads or assigns the strings works as before. The other places in the program where I know the name CompareOptions occurs use StringSort and None, which are values of the System.Globalization enum, so they are unrelated to this class.

A test should fetch the descriptor for ModifiedColor through TypeDescriptor and check that CanResetValue is false on a fresh instance, true after a distinct colour is assigned, and false again after ResetValue. The same sequence should run for the other three, since a pair wired to the wrong default is the likeliest slip. It should also change several colours, call ResetColors, and expect one notification and HasCustomColors to be false. Finally, serializing a fresh instance should still write all four Ex elements, and a system colour with the same ARGB value as a default should still count as customised.

@@ -11,7 +11,7 @@
 	{
 		/// <summary>
 		/// Each colour starts at its shared default, so a fresh instance equals another fresh one
-		/// under Equals.
+		/// under Equals. The Reset methods return to the same defaults.
 		/// </summary>
 		private Color FModifiedColor = DefaultColors.DefaultModifiedBlockColor;
 		private Color FMissingColor = DefaultColors.DefaultMissingBlockColor;
@@ -49,6 +49,25 @@
 		}
 
 		/// <summary>
+		/// Tells the property grid whether <see cref="ModifiedColor"/> differs from its default.
+		/// </summary>
+		public bool ShouldSerializeModifiedColor()
+		{
+			return !IsSameColor(FModifiedColor, DefaultColors.DefaultModifiedBlockColor);
+		}
+
+		/// <summary>
+		/// Returns <see cref="ModifiedColor"/> to its default.
+		/// </summary>
+		public void ResetModifiedColor()
+		{
+			if (ShouldSerializeModifiedColor())
+			{
+				ModifiedColor = DefaultColors.DefaultModifiedBlockColor;
+			}
+		}
+
+		/// <summary>
 		/// Color of Missing text block in Unit Text Editor.
 		/// </summary>
 		[XmlIgnore]
@@ -66,6 +85,25 @@
 		}
 
 		/// <summary>
+		/// Tells the property grid whether <see cref="MissingColor"/> differs from its default.
+		/// </summary>
+		public bool ShouldSerializeMissingColor()
+		{
+			return !IsSameColor(FMissingColor, DefaultColors.DefaultMissingBlockColor);
+		}
+
+		/// <summary>
+		/// Returns <see cref="MissingColor"/> to its default.
+		/// </summary>
+		public void ResetMissingColor()
+		{
+			if (ShouldSerializeMissingColor())
+			{
+				MissingColor = DefaultColors.DefaultMissingBlockColor;
+			}
+		}
+
+		/// <summary>
 		/// Color of New text block in Unit Text Editor.
 		/// </summary>
 		[XmlIgnore]
@@ -83,6 +121,25 @@
 		}
 
 		/// <summary>
+		/// Tells the property grid whether <see cref="NewColor"/> differs from its default.
+		/// </summary>
+		public bool ShouldSerializeNewColor()
+		{
+			return !IsSameColor(FNewColor, DefaultColors.DefaultNewBlockColor);
+		}
+
+		/// <summary>
+		/// Returns <see cref="NewColor"/> to its default.
+		/// </summary>
+		public void ResetNewColor()
+		{
+			if (ShouldSerializeNewColor())
+			{
+				NewColor = DefaultColors.DefaultNewBlockColor;
+			}
+		}
+
+		/// <summary>
 		/// Color of Moved text block in Unit Text Editor.
 		/// </summary>
 		[XmlIgnore]
@@ -100,8 +157,31 @@
 		}
 
 		/// <summary>
+		/// Tells the property grid whether <see cref="MovedColor"/> differs from its default.
+		/// </summary>
+		public bool ShouldSerializeMovedColor()
+		{
+			return !IsSameColor(FMovedColor, DefaultColors.DefaultMovedBlockColor);
+		}
+
+		/// <summary>
+		/// Returns <see cref="MovedColor"/> to its default.
+		/// </summary>
+		public void ResetMovedColor()
+		{
+			if (ShouldSerializeMovedColor())
+			{
+				MovedColor = DefaultColors.DefaultMovedBlockColor;
+			}
+		}
+
+		// The string properties below are what XmlSerializer stores. They get no ShouldSerialize
+		// methods, since those would drop default colours from the saved settings.
+
+		/// <summary>
 		/// Color of Modified text block in Unit Text Editor as string.
 		/// </summary>
+		[Browsable(false)]
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string ModifiedColorEx
 		{
@@ -114,6 +194,8 @@
 		/// <summary>
 		/// Color of Missing text block in Unit Text Editor as string.
 		/// </summary>
+		[Browsable(false)]
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public string MissingColorEx
 		{
 			// String form in invariant culture, so stored values read back the same on any machine
@@ -126,6 +208,7 @@
 		/// Color of New text block in Unit Text Editor as string.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
 		public string NewColorEx
 		{
 			get { return ColorConverter.ConvertToInvariantString(NewColor); }
@@ -136,6 +219,7 @@
 		/// Color of Moved text block in Unit Text Editor as string.
 		/// </summary>
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		[Browsable(false)]
 		public string MovedColorEx
 		{
 			get { return ColorConverter.ConvertToInvariantString(MovedColor); }
@@ -154,6 +238,43 @@
 				}
 				return FColorConverter;
 			}
+		}
+
+		/// <summary>
+		/// Returns true if at least one block color differs from its default.
+		/// </summary>
+		public bool HasCustomColors()
+		{
+			return ShouldSerializeModifiedColor() || ShouldSerializeMissingColor()
+				|| ShouldSerializeNewColor() || ShouldSerializeMovedColor();
+		}
+
+		/// <summary>
+		/// Returns all block colors to their defaults.
+		/// </summary>
+		public void ResetColors()
+		{
+			if (!HasCustomColors())
+			{
+				return;
+			}
+			// The fields are written directly, so that listeners get one change for all colours.
+			FModifiedColor = DefaultColors.DefaultModifiedBlockColor;
+			FMissingColor = DefaultColors.DefaultMissingBlockColor;
+			FNewColor = DefaultColors.DefaultNewBlockColor;
+			FMovedColor = DefaultColors.DefaultMovedBlockColor;
+			OnOptionChanged();
+		}
+
+		private static bool IsSameColor(Color first, Color second)
+		{
+			if (first == second)
+			{
+				return true;
+			}
+			// A named colour and an unnamed one with the same components look alike but are not
+			// equal. System colours follow the theme, so a match by components is only temporary.
+			return !first.IsSystemColor && !second.IsSystemColor && first.ToArgb() == second.ToArgb();
 		}
 
 		/// <summary>
